Loading a module project gives the caller no way to tell whether it worked. An unrecognised header makes load return silently with the defaults still in place. A file whose version this code does not know, older or newer, is parsed anyway and overwrites the shared version code. Loading into an instance that already holds data appends to its dll, data and trigger lists instead of replacing them. Load should report success and, on failure, give a readable reason. It should refuse unsupported versions without touching any state, and it should replace the previous contents. Callers should also be able to check a file's version without loading it.

Today `load(ReadData rd)` reads five characters and decides everything from them. "iFMOD" is followed by a version int that goes straight into the static `code` and into `codeNow`. ".iFMO" means version 100. Any other header makes the method `return` with nothing changed. The method is `void`, and so is `load(string path)`. A caller such as the one that builds a module output creates a project, calls `project.load(rd)` and then relies on `codeNow`. It has no way to learn that the file was not a module project at all, because a rejected file leaves `codeNow` at the constructor's 101, exactly as a real version-101 file would.

The version check is also missing in both directions. After "iFMOD" any int is accepted. A file that says 102 sets `code = 102`. The rest of the stream is then read with the 101 layout, including the UI section, because the UI test is `!(code < 101)`. A file that says 99 is read with the pre-101 layout. Neither layout is known to be right for those versions. Worse, `code` is static and `DModTrigger` reads it while parsing, so a bad file changes how every later trigger load behaves until another load overwrites it.

The third weakness is stated in the comment inside the dll loop. Load appends to `fromDll`, `data` and `triggers` and "expects a freshly constructed instance". Reloading a project into the same object after editing doubles the triggers, and `FindTrigger` then returns whichever copy comes first.

I want load to report its outcome as a bool. Switching both overloads from `void` to `bool` is source compatible. Existing statements like `project.load(rd);` keep compiling and simply ignore the result. I considered throwing on a bad header instead. But the current contract is that an unknown header does not throw, and a caller that never expected an exception would start crashing. A return value plus a readable reason is the gentler change. The reason goes into a new instance field, `loadError`. It is empty after a successful load or on a fresh project, and it holds a message on failure. The class is `[Serializable]`, so I mark that field `[NonSerialized]`. Any serialized form of the project stays as it is, and the field is purely transient load feedback. The messages go through `RF.T`, the same way the constructor gets its default name. That function probably falls back to the key text when no translation exists.

For the supported range I introduce two constants. `CurrentCode` is 101 and `OldestCode` is 100. `write` now emits `CurrentCode` instead of the literal 101, the constructor sets `codeNow` from it, and the static constructor seeds `code` from it. The UI test keeps the literal 101 on purpose. That number marks when the UI section appeared in the layout, which is a fact about history, and it matches the `code < 101` test in `DModTrigger`. If `CurrentCode` is raised some day, those feature thresholds must not move with it. `isSupportedCode` checks the range inclusively, so 100 and 101 pass and 99 and 102 fail.

Header parsing moves into a private static `readCode` that returns the version. It returns the explicit int after "iFMOD", `OldestCode` for ".iFMO", or -1 for an unknown header. Sharing it lets me add a public static `peekCode(string path)`, which opens the file the same way `load(string path)` does and reads only the header. A tool can then tell "not a module" (-1) apart from "module of version 102" without building a project or touching the static `code`. One edge case: an "iFMOD" file whose version int is literally -1 gets reported as "not a module project" rather than "unsupported version". Both are failures, only the message differs, and such a file cannot come from `write`.

The ordering inside load is what keeps failures clean. I read and validate the version into a local first. Only when it is supported do I assign `code` and `codeNow` and clear `loadError`. A rejected file therefore leaves the static `code` and every field of the instance untouched. The one exception is `loadError`, which is the point of the failure path. The stream position after a rejection is past the header, and past the version int for "iFMOD". That is the same as today for unknown headers.

Clearing the three lists happens right after validation and the scalar header reads, and before the first list read. The scalar fields are all overwritten by the reads that follow. `js`, `res` and `uis` are replaced by new objects. So clearing `fromDll`, `data` and `triggers` is enough to make the instance reflect exactly the file. I leave `savePath` alone, because load never read it and a caller may have set it. The old comment about expecting a fresh instance becomes false, so it goes. A short note about the clearing takes its place.

Two examples show the difference. First, a file with header "iFMOD" and version 102. Today `code` and `codeNow` become 102, the body is parsed as 101 including a UI section, and the call returns nothing. Afterwards it returns false, `code` keeps whatever it held before, 101 on a fresh process, and `codeNow` stays 101. `loadError` holds the translated "不支持的模块版本" followed by ": 102". Second, a ".iFMO" file. Today and afterwards it sets `code` and `codeNow` to 100, reads the body, and uses an empty `DModUI`. The only visible differences are the `true` result and an empty `loadError`.

A file that starts with unrelated bytes returns silently today with the defaults in place. Afterwards it returns false with the "不是模块项目文件" message, and the defaults are still in place, so code that ignores the result sees the same project as before.

Callers do notice one thing. A caller that ignores the result and loads a 99 or 102 file now gets a default project instead of a possibly wrong parse. The output builder probably reads further sections from the same `ReadData` after `project.load(rd)`. It still has to be checked whether it should stop on a false result. Today it already has that problem for unknown headers, so this is not new breakage, but it is the obvious next place to use the return value.

The comments have to follow the code. The doc on `code` said the static constructor sets 101 and each load overwrites it. It now says a successful load overwrites it and a rejected one leaves it alone. The comment in `write` named 100 and 101 and now speaks of `OldestCode` and `CurrentCode`. The comment above the header parsing gains the rejection rules. The UI-section comment about versions before 101 remains accurate, so it stays.

Tests should pin down several things. A project written by `write` and loaded back returns true with `codeNow` 101. Loading the same bytes twice into one instance leaves the trigger, data and dll counts equal to a single load. An "iFMOD" file with version 102, and one with 99, return false, leave `DModProject.code` unchanged, and set a non-empty `loadError`. `peekCode` returns 100 for a ".iFMO" file, the stored int for an "iFMOD" file, and -1 for anything else. `isSupportedCode` is true exactly for 100 and 101.

@@ -18,8 +18,18 @@
     public class DModProject
     {
         /// <summary>
-        /// Shared by all instances: the static constructor sets 101 and each load overwrites it,
-        /// which affects how later trigger arguments are parsed.
+        /// Newest layout version load accepts; write always emits it.
+        /// </summary>
+        public const int CurrentCode = 101;
+        /// <summary>
+        /// Oldest layout version load accepts; files with the ".iFMO" header are this version.
+        /// </summary>
+        public const int OldestCode = 100;
+
+        /// <summary>
+        /// Shared by all instances: the static constructor sets CurrentCode and each successful
+        /// load overwrites it, which affects how later trigger arguments are parsed. A rejected
+        /// file leaves it unchanged.
         /// </summary>
         public static int code;
         /// <summary>
@@ -27,6 +37,11 @@
         /// section follows.
         /// </summary>
         public int codeNow;
+        /// <summary>
+        /// Why the last load returned false; empty after a successful load or on a new project.
+        /// </summary>
+        [NonSerialized]
+        public string loadError;
 
         public string projectKey;
         public string savePath;
@@ -89,9 +104,9 @@
         {
             WriteData wd = new WriteData();
             wd.aMString("iFMOD", -1); //文件头
-            // Version 101 is always written, so re-saving a file loaded as version 100 produces
+            // CurrentCode is always written, so re-saving a file loaded as OldestCode produces
             // the newer layout, including the UI section.
-            wd.aInt(101, -1);
+            wd.aInt(CurrentCode, -1);
             wd.aString(projectKey, -1);
             wd.aString(name, -1);
             wd.aString(ver, -1);
@@ -157,32 +172,60 @@
             return null;
         }
 
-        public void load(string path)
+        public bool load(string path)
         {
             ReadData rd = new ReadData(path);
-            load(rd);
-        }
-
-        public void load(ReadData rd)
-        {
-            // The header picks the version: "iFMOD" is followed by an explicit version int,
-            // ".iFMO" means 100 with no int, and anything else returns leaving the constructor
-            // defaults in place.
+            return load(rd);
+        }
+
+        /// <summary>
+        /// Reads only the header of the file at path and returns its layout version, or -1 when
+        /// the file is not a module project. Neither the static code nor any instance changes.
+        /// </summary>
+        public static int peekCode(string path)
+        {
+            ReadData rd = new ReadData(path);
+            return readCode(rd);
+        }
+
+        public static bool isSupportedCode(int fileCode)
+        {
+            return fileCode >= OldestCode && fileCode <= CurrentCode;
+        }
+
+        // Reads the five-character header and, for "iFMOD", the version int that follows.
+        // Returns that version, OldestCode for ".iFMO", or -1 for an unknown header.
+        private static int readCode(ReadData rd)
+        {
             string fh = rd.ReadMs(5);
             if (fh == "iFMOD")
-            {
-                code = rd.ReadInt(); //模块版本识别
-                codeNow = code; //用于兼容旧版
-            }
-            else if (fh == ".iFMO")
-            {
-                code = 100;
-                codeNow = code;
-            }
-            else
-            {
-                return;
-            }
+                return rd.ReadInt(); //模块版本识别
+            if (fh == ".iFMO")
+                return OldestCode;
+            return -1;
+        }
+
+        public bool load(ReadData rd)
+        {
+            // The header picks the version: "iFMOD" is followed by an explicit version int and
+            // ".iFMO" means OldestCode with no int. An unknown header or a version outside
+            // OldestCode..CurrentCode returns false with loadError set, leaving the rest of this
+            // instance and the static code as they were.
+            int fileCode = readCode(rd);
+            if (fileCode == -1)
+            {
+                loadError = RF.T("不是模块项目文件");
+                return false;
+            }
+            if (!isSupportedCode(fileCode))
+            {
+                loadError = RF.T("不支持的模块版本") + ": " + fileCode.ToString();
+                return false;
+            }
+
+            code = fileCode;
+            codeNow = code; //用于兼容旧版
+            loadError = "";
 
             projectKey = rd.ReadString();
             name = rd.ReadString();
@@ -190,11 +233,15 @@
             type = rd.ReadInt();
             key = rd.ReadString();
 
+            // Entries from an earlier load or from editing are dropped first, so the instance
+            // holds exactly what the file lists.
+            fromDll.Clear();
+            data.Clear();
+            triggers.Clear();
+
             int n = rd.ReadInt();
             for (int i = 0; i < n; i++)
             {
-                // load appends to fromDll, data and triggers rather than clearing them, so it
-                // expects a freshly constructed instance.
                 fromDll.Add(new DModDllItem(rd));
             }
 
@@ -233,12 +280,15 @@
                 uis = new DModUI(rd);
             else
                 uis = new DModUI();
+
+            return true;
         }
 
         public DModProject()
         {
-            // New projects take the current layout version, 101.
-            codeNow = 101;
+            // New projects take the current layout version.
+            codeNow = CurrentCode;
+            loadError = "";
             projectKey = "";
             savePath = "";
             name = RF.T("模块名称");
@@ -264,7 +314,7 @@
 
         static DModProject()
         {
-            code = 101;
+            code = CurrentCode;
         }
     }
 }
